A text style that has no definition for the selected font set always drops to its first definition, whatever the language. A style with Chinese_Simplified but no Chinese_Traditional therefore shows Traditional text in, say, its Latin font, although a far closer one is in the same style. Let each style state, per font set, which other font sets should stand in and in what order, editable in the inspector. Code should also be able to ask a style whether its active definition belongs to a different font set from the selected one. Styles that configure nothing must behave as they do now.

The lookup in `UpdateActiveStyleDef` has two outcomes today. It walks `m_styleDefs` for an entry whose `m_fontSet` equals `m_activeFontSet` and returns on the first match; if nothing matches, it takes `m_styleDefs[0]`, provided the array has any entries. There is nothing in between, so the position of an entry in an array decides what a missing language gets.

That is a poor rule for this enum's values. The first entry is most naturally the set the project started with, probably Lite or Latin, and such a font is the least likely to hold the glyphs that a Chinese_Traditional or Korean text needs. Meanwhile the same style may well contain Chinese_Simplified, which shares many characters with the Traditional set. The information needed for a better choice simply has no place to live in the asset.

Take a style whose definitions are Latin, Japanese and Chinese_Simplified, in that order, and select Chinese_Traditional. Under the present lines the loop compares three entries, matches none, and the default branch picks index 0, the Latin definition. With a fallback entry for Chinese_Traditional that names Chinese_Simplified, the direct search still finds nothing, the fallback search then returns the entry at index 2, and the default branch is skipped because a definition is already there.

Now select Korean on that same style, with no entry for Korean. The direct search gives null, the fallback search finds no entry for that set and gives null too, and the first definition is used, exactly as today. Selecting Japanese matches at index 1 in the direct search, so neither of the later steps runs. An exact match always beats anything configured, which is the only sensible priority.

I could reorder the definitions in each asset so that a better default comes first, but a single default cannot serve Cyrillic and Chinese_Traditional at once. I could also hard-code related sets, for instance that the two Chinese sets replace each other. That would silently change what existing styles show, and it would put a typographic judgement in code that belongs to whoever sets up the fonts. Data on the style, empty by default, avoids both problems.

The data is a small serializable class, `PTFontSetFallback`, holding one font set and an ordered array of substitutes, with an array of those on `PTTextStyle`. This follows the way `PTTextStyleColor` is already used for `m_styleColors`, so the inspector draws it without a custom editor. A single array shared by all sets would be shorter, but it would again force one order on every language, which is the weakness I am trying to remove.

Both new arrays start out as empty arrays rather than null. A style asset saved before this field exists has no value for it, and an instance created from code has had nothing assigned, so in both cases the loop needs something with a length of zero to run over. The existing serialized fields keep their names and types, so stored assets keep their definitions and colours.

The substitution works on whole definitions and not just on the font name. The text component reads `m_charSpacing`, `m_numberWidthAdjustment` and `m_size` from the same active definition, and those numbers are presumably tuned for the font they sit beside. Borrowing only the font would pair it with spacing meant for another one. Returning the substitute's complete `PTTextStyleDef` keeps the values together, and the callers of `GetActiveStyleDef` need no change.

Fallbacks are not followed transitively. If Chinese_Traditional names Japanese, and the style has no Japanese definition, I do not go on to look at the substitutes listed for Japanese. The list for a set is already ordered and can name as many sets as wanted, so chaining adds nothing that cannot be written directly. It would also need protection against two sets that name each other. With a flat search, such a pair is harmless, and a set that lists itself merely repeats a search that has already failed.

Two entries for the same font set can easily be created in an inspector array. I do not stop at the first of them; the search carries on through every matching entry, in array order, until a substitute has a definition. A fresh entry starts as Lite with no substitutes, so a half-filled row has no effect. These are forgiving choices, and they need no validation step.

The second need is to know when a stand-in is in use. `m_activeFontSet` holds what was asked for, while the active definition carries its own `m_fontSet`, so comparing the two is enough and no further state has to be kept in step. `IsUsingSubstituteFontSet` returns true both for a configured fallback and for the plain first-definition default, because either way the text is shown with a set nobody selected. With no active definition it returns false. In the Traditional example above it is true; after selecting Japanese it is false.

The comment beside `m_activeFontSet` says it is the one currently in use. That is already loose when the default applies, and it becomes misleading once substitution is an ordinary, configured outcome, so it should say that the field holds the selected set. The summaries on `SelectFontSet` and `UpdateActiveStyleDef` should give the order of the search as well, since someone filling in the asset will look there first.

I leave one related case alone: a definition that exists but names a font resource that cannot be loaded. Fallbacks here answer the question of which definition applies, not whether its asset is in the build. Mixing the two would tie the choice of definition to resource loading, and `UpdateActiveStyleDef` is a public method that only sets the definition. The clearing of `m_activeStyleDef` to null at its top also stays, so a search always starts from a clean state.

A test should pin the order: exact match first, then substitutes in the listed order, then the first definition. It should cover a list whose first substitute is missing from the style and whose second is present, an empty fallback array giving the first definition, and an empty definition array leaving the active definition null. Two sets naming each other with neither defined should end at the first definition. For each of these the answer of `IsUsingSubstituteFontSet` is worth asserting too. As the arrays are private serialized fields, such a test probably has to fill them through a serialized object in the editor.

@@ -36,16 +36,26 @@
 	public Color		m_col;
 }
 
+[Serializable]
+public class PTFontSetFallback{
+	// the font set that a style may have no definition for
+	public EPTFontSet	m_fontSet	= EPTFontSet.Lite;
+	// the font sets to use in its place, best one first
+	public EPTFontSet[]	m_substitutes	= new EPTFontSet[0];
+}
+
 
 public class PTTextStyle : ScriptableObject{
 
 	// description of the style
 	[SerializeField]	private PTTextStyleDef[] m_styleDefs;
 	[SerializeField]	PTTextStyleColor[] m_styleColors = null;
+	// which font sets stand in for the ones missing from m_styleDefs. May be left empty.
+	[SerializeField]	PTFontSetFallback[] m_fontSetFallbacks = new PTFontSetFallback[0];
 
 	// cached references
 	TMPro.TextMeshProFont			m_activeTMPFont		= null;
-	EPTFontSet 						m_activeFontSet		= EPTFontSet.Lite;		// which one we're currently using
+	EPTFontSet 						m_activeFontSet		= EPTFontSet.Lite;		// which one was selected (the style def may belong to a substitute)
 	PTTextStyleDef					m_activeStyleDef	= null;	// the style to use for the runtime text
 
 
@@ -66,6 +76,15 @@
 		return m_activeTMPFont;
 	}
 
+	/// <summary>
+	/// Tells whether the active style def belongs to another font set than the selected one,
+	/// either through a fallback or because the default def is used.
+	/// </summary>
+	public bool IsUsingSubstituteFontSet()
+	{
+		return m_activeStyleDef != null && m_activeStyleDef.m_fontSet != m_activeFontSet;
+	}
+
 	public PTTextStyleDef GetActiveStyleDef()
 	{
 		return m_activeStyleDef;
@@ -73,6 +92,7 @@
 
 	/// <summary>
 	/// Selects set of fonts from which to use the appropriate one at run-time.
+	/// If this style has no def for the set, its fallbacks for that set are tried, then its first def.
 	/// </summary>
 	/// <param name="fontSet">Font set.</param>
 	public void SelectFontSet( EPTFontSet fontSet )
@@ -96,6 +116,7 @@
 	/// <summary>
 	/// Updates the style def.
 	/// Updates the member variable.
+	/// Order: def of the selected font set, then its fallbacks, then the first def.
 	/// </summary>
 	public void UpdateActiveStyleDef()
 	{
@@ -103,19 +124,64 @@
 		m_activeStyleDef = null;
 
 		// Look for it.
+		m_activeStyleDef = FindStyleDef( m_activeFontSet );
+
+		// No def for this font set, so look for a substitute.
+		if( m_activeStyleDef == null )
+		{
+			m_activeStyleDef = FindFallbackStyleDef( m_activeFontSet );
+		}
+
+		// NO results, so set default
+		if( m_activeStyleDef == null && m_styleDefs.Length > 0 )
+		{
+			m_activeStyleDef = m_styleDefs[0];
+		}
+	}
+
+	/// <summary>
+	/// Finds the style def made for exactly this font set.
+	/// </summary>
+	/// <returns>The style def, or null if this style has none for the set.</returns>
+	/// <param name="fontSet">Font set.</param>
+	PTTextStyleDef FindStyleDef( EPTFontSet fontSet )
+	{
 		for( int i=0; i<m_styleDefs.Length; i++ )
 		{
-			if( m_styleDefs[i].m_fontSet == m_activeFontSet )
+			if( m_styleDefs[i].m_fontSet == fontSet )
 			{
-				m_activeStyleDef = m_styleDefs[i];
-				return;
+				return m_styleDefs[i];
 			}
 		}
-		// NO results, so set default
-		if( m_styleDefs.Length > 0 )
-		{
-			m_activeStyleDef = m_styleDefs[0];
-		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the style def of the first substitute for this font set that has one.
+	/// The fallbacks of a substitute are not followed, so sets may safely name each other.
+	/// </summary>
+	/// <returns>The style def, or null if no substitute has one.</returns>
+	/// <param name="fontSet">Font set.</param>
+	PTTextStyleDef FindFallbackStyleDef( EPTFontSet fontSet )
+	{
+		for( int i=0; i<m_fontSetFallbacks.Length; i++ )
+		{
+			if( m_fontSetFallbacks[i].m_fontSet != fontSet )
+			{
+				continue;
+			}
+
+			EPTFontSet[] substitutes = m_fontSetFallbacks[i].m_substitutes;
+			for( int j=0; j<substitutes.Length; j++ )
+			{
+				PTTextStyleDef styleDef = FindStyleDef( substitutes[j] );
+				if( styleDef != null )
+				{
+					return styleDef;
+				}
+			}
+		}
+		return null;
 	}
 
 	public Color GetStyleColor( int idx )
